The message dialog gives its text a fixed area of 298 by 53 pixels, so a longer message is cut off with no way to read the rest. A large image runs over the "Don't show this message again" checkbox, and an image taller than it is wide loses its lower part. The dialog should grow to fit the whole message and the whole image, keep the checkbox and OK button clear below them, and let the user scroll when the text is extremely long. Dialogs whose content already fits should keep their present size, and callers should need no changes.

The dialog's layout is decided before anything is known about its content. The label gets 298 by 53 pixels, the checkbox sits at y = 83, the OK button at y = 79, and the client area is 451 by 109. The constructor then puts the real message into the label and shifts the label sideways for the image, but nothing after that looks at how much room the text or the picture needs. A message that wraps past 53 pixels simply stops being drawn, and the user has no hint that there is more.

The image has a similar problem. The picture box gets img.Width for both sides, so a 16 by 64 bitmap lands in a 16 by 16 box and three quarters of it is lost. A large square image is worse. With a 128 by 128 bitmap the box covers everything from its top edge, 12 pixels down, to y = 140, and the checkbox starts at x = 12, y = 83. The picture box is added to Controls before the checkbox, so it lies on top and hides the box the user is supposed to tick.

That last case matters most to me, because the checkbox state is the reason the dialog is more than a plain message box. The code that opens it passes an image along with its texts and returns IsRememberChoiceChecked() afterwards. If the checkbox is covered, that answer no longer says much about what the user wanted.

So the layout has to follow the content. The simplest idea is to enlarge the fixed numbers, but that makes every short dialog look empty and only moves the cut-off further away. Switching the label to AutoSize is not enough either: it would need a maximum width to keep wrapping, and the checkbox and button would still stay where they are. I prefer to measure the message once in the constructor and grow the form by exactly what is missing.

For measuring I ask the label itself through GetPreferredSize with the fixed width and an open height. That way the measurement uses the label's own font and wrapping rules, where a separate TextRenderer call would have to repeat its flags and could drift from what is painted. The text keeps its width of 298, so line breaks in messages that fit today stay where they are, and 53 becomes the minimum height instead of the only one.

Growing needs an upper bound, because a message holding a long list could push the OK button off the screen. I cap the text area at 400 pixels and let it scroll beyond that. A Label cannot scroll, so it moves into a Panel that takes over its place on the form. I considered deriving the cap from the screen, but Screen.FromControl forces the window handle to be created inside the constructor, and a plain number is easier to reason about.

The scroll bar has its own trap. It takes its width out of the panel, so a label still 298 wide would also bring up a horizontal bar. When the text is too tall I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text wraps into more lines. AutoScroll is switched on only in that case, which leaves ordinary dialogs with a passive container around the label.

The lower row should follow the form without being positioned by hand. I anchor the checkbox to the bottom left and the button to the bottom right, so one change of ClientSize carries both along and keeps their distances to the edges. The right-hand icon box is already anchored to the top right, as the constructor's comment says, so it moves out with the form in the same way.

Width needs attention too. The text starts right of the image, so a wide image pushes its right edge outwards. The limit is the left side of the icon less a gap of 10 when there is an icon, and the right edge of the button otherwise. Whatever the text exceeds that by is added to the form. I decide between the two by testing pictureBox1.Image, not Visible: Visible reads false for every control until the form is shown, so in the constructor it would always claim that there is no icon.

Take a message that measures 130 pixels at width 298, with no image and no icon. Today the label stays 53 high, from y = 9 to y = 62, and well over half of the text is missing. With the new layout the text area is 130 high and ends at 139, which is 77 past 62, so the client area becomes 451 by 186, with the checkbox at y = 160 and the button at y = 156. If the message measures 900 instead, the area stops at 400, the client height is 456, and the rest is reached by scrolling.

Now take the 128 by 128 image with a one-line message and no icon. The text starts at 12 + 128 + 10 = 150, as it does today, and ends at 448, 4 past the button's right edge at 444. The picture ends at 140, 78 past 62. The client area becomes 455 by 187 and the checkbox moves to y = 161, clear of the picture. With a 32 by 32 image the text still starts at 54, the picture ends at 44, and neither dimension grows.

Centring has to come later than it does now. ControlHelper.center runs right after InitializeComponents, which is only correct while the size is final at that point. It probably works from the current size, so I call it after the form has been fitted. The tooltip call stays where it is. One thing still to check is whether that helper walks nested controls, as the label now sits one level deeper.

There are some visible side effects I accept. An image whose bottom edge falls between y = 62 and the button row fits today and will now make the form slightly taller, because I keep the same spacing below a picture as below text. Images are not scaled down: a huge one gives a huge dialog, but choosing a size for the caller's picture is a separate decision, and the images passed here are probably icon-sized.

A test should pin the geometry, not the pixels of a particular font. A short message without an image must leave ClientSize at 451 by 109. A message of many lines must give a label at least as tall as its preferred height and a checkbox whose Top is not above the text area's Bottom. A message of several hundred lines must stop at 400 with the vertical bar and no horizontal one. A 16 by 64 image must keep its full height, and a 128 by 128 one must not intersect the checkbox. The constructor's parameters and IsRememberChoiceChecked are not affected, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a title, a message, an optional image on the left and an optional icon on
  * the right, plus a checkbox the caller can read afterwards. InitializeComponents first builds
- * every control at fixed pixel positions. The constructor then replaces the title and text and
- * moves the label to clear the image when one is given. Only MessageKind.Warning shows the
+ * every control at fixed pixel positions. The constructor then replaces the title and text,
+ * moves the text clear of the image when one is given and grows the form until both fit above
+ * the checkbox row; a very long message scrolls. Only MessageKind.Warning shows the
  * right-hand icon. IsRememberChoiceChecked reads the checkbox directly.
  */
 using System;
@@ -22,27 +23,37 @@
     private Button button_OK;
     private PictureBox picture_image;
     private PictureBox pictureBox1;
+    /// <summary>
+    /// Holds label_Info and scrolls it when the message is taller than MaxTextHeight.
+    /// </summary>
+    private Panel panel_Message;
+
+    // Horizontal space between the text and the image on its left or the icon on its right.
+    private const int ContentGap = 10;
+    // The text always wraps at this width; only its height follows the message.
+    private const int TextWidth = 298;
+    private const int MinTextHeight = 53;
+    private const int MaxTextHeight = 400;
 
     public MessageDialog(MessageKind t, string title, string message, SKBitmap img = null) : base(true, true, false) {
         // InitializeComponents must run first: every control field is null until it does, and the
         // title and message below replace its placeholder texts.
         InitializeComponents();
         ControlHelper.SetTooltip(this, toolTip1);
-        ControlHelper.center(this);
         Text = title;
         label_Info.Text = message;
         if (img != null) {
-            // The picture box uses the bitmap's width for both sides. The label then moves right
-            // past it: 12 is the picture box's left edge and 10 the gap, so a 32-pixel-wide image
-            // puts the label at x = 54.
-            picture_image.Size = new System.Drawing.Size(img.Width, img.Width);
+            // The picture box takes the bitmap's own size. The text then moves right past it: the
+            // picture box's left edge is 12 and the gap 10, so a 32-pixel-wide image puts the
+            // text at x = 54.
+            picture_image.Size = new System.Drawing.Size(img.Width, img.Height);
             picture_image.Image = ControlHelper.ToBitmap(img);
-            label_Info.Left = img.Width + 12 + 10;
+            panel_Message.Left = picture_image.Right + ContentGap;
         } else {
-            // Without an image the label starts at x = 12, the checkbox's left margin, instead of
+            // Without an image the text starts at x = 12, the checkbox's left margin, instead of
             // its layout position 34.
             picture_image.Visible = false;
-            label_Info.Left = 12;
+            panel_Message.Left = picture_image.Left;
         }
         // Only Warning shows the right-hand icon, using the system Information icon. AutoSize lets
         // the box take the icon's own size instead of 57x50, and it stays anchored to the top
@@ -52,7 +63,48 @@
             pictureBox1.Image = toImage;
             pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
         } else pictureBox1.Visible = false;
+        // Text, image and icon are all in place now. Centering comes last because it needs the
+        // final size.
+        FitToContent();
+        ControlHelper.center(this);
     }
+
+    /// <summary>
+    /// Grows the form until the message and the image fit above the checkbox row. It never goes
+    /// below the layout size, and the anchored controls follow the edges by themselves.
+    /// </summary>
+    private void FitToContent() {
+        FitMessage();
+        // Image is tested instead of Visible, which reads false until the form is shown.
+        int rightLimit = pictureBox1.Image != null ? pictureBox1.Left - ContentGap : button_OK.Right;
+        // The picture box starts at y = 12. Without an image it keeps its 16x16 layout size and
+        // ends above the text's bottom, so it has no effect here.
+        int contentBottom = Math.Max(panel_Message.Bottom, picture_image.Bottom);
+        int extraWidth = Math.Max(0, panel_Message.Right - rightLimit);
+        int extraHeight = Math.Max(0, contentBottom - (panel_Message.Top + MinTextHeight));
+        ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+    }
+
+    /// <summary>
+    /// Gives the label the full height of its text and the panel as much of it as is allowed.
+    /// </summary>
+    private void FitMessage() {
+        int width = TextWidth;
+        int height = MeasureMessage(width);
+        bool scrolls = height > MaxTextHeight;
+        if (scrolls) {
+            // The vertical bar takes its width from the panel. The text has to wrap earlier, or a
+            // horizontal bar would appear as well.
+            width -= SystemInformation.VerticalScrollBarWidth;
+            height = MeasureMessage(width);
+        }
+        label_Info.Size = new Size(width, Math.Max(height, MinTextHeight));
+        panel_Message.Size = new Size(TextWidth, Math.Min(label_Info.Height, MaxTextHeight));
+        panel_Message.AutoScroll = scrolls;
+    }
+
+    // A height of 0 leaves the height open, so the label wraps at the width and reports the rest.
+    private int MeasureMessage(int width) => label_Info.GetPreferredSize(new Size(width, 0)).Height;
 
     /// <summary>
     /// Reads the checkbox directly, so it reflects whatever state the user left it in.
@@ -71,6 +123,7 @@
         components = new System.ComponentModel.Container();
         ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MessageDialog));
         toolTip1 = new System.Windows.Forms.ToolTip(components);
+        panel_Message = new Panel();
         label_Info = new Label();
         checkBox_Check = new CheckBox();
         button_OK = new Button();
@@ -81,11 +134,18 @@
         // Layout is suspended while positions and sizes are set, and PerformLayout applies them
         // once at the end.
         SuspendLayout();
-        label_Info.Location = new Point(34, 9);
+        panel_Message.Controls.Add(label_Info);
+        panel_Message.Location = new Point(34, 9);
+        panel_Message.Name = "panel_Message";
+        panel_Message.Size = new Size(TextWidth, MinTextHeight);
+        panel_Message.TabIndex = 19;
+        label_Info.Location = new Point(0, 0);
         label_Info.Name = "label_Info";
-        label_Info.Size = new Size(298, 53);
-        label_Info.TabIndex = 19;
+        label_Info.Size = new Size(TextWidth, MinTextHeight);
+        label_Info.TabIndex = 0;
         label_Info.Text = "label1";
+        // The checkbox and the button hang on the bottom edge, so they move down as the form grows.
+        checkBox_Check.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         checkBox_Check.AutoSize = true;
         checkBox_Check.Location = new Point(12, 83);
         checkBox_Check.Name = "checkBox_Check";
@@ -96,6 +156,7 @@
         // With DialogResult set, a click on OK closes a form shown with ShowDialog and returns
         // DialogResult.OK.
         button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+        button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         button_OK.Location = new Point(303, 79);
         button_OK.Name = "button_OK";
         button_OK.Size = new Size(141, 23);
@@ -113,15 +174,15 @@
         pictureBox1.Size = new Size(57, 50);
         pictureBox1.TabIndex = 23;
         pictureBox1.TabStop = false;
-        // None keeps these pixel coordinates unscaled, and the constructor's label offsets depend
-        // on that.
+        // None keeps these pixel coordinates unscaled, and the constructor's text offsets and
+        // FitToContent depend on that.
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         ClientSize = new Size(451, 109);
         Controls.Add(pictureBox1);
         Controls.Add(picture_image);
         Controls.Add(button_OK);
         Controls.Add(checkBox_Check);
-        Controls.Add(label_Info);
+        Controls.Add(panel_Message);
         // The constructor replaces this Text with the title.
         Name = "ffram";
         StartPosition = FormStartPosition.CenterScreen;
